After the clock or the timezone offset steps back, or when a save holds a date later than now, TimeManager gives two answers about the current time. LocalDate keeps the later stored date, while GetTimeRemainingUntil counts from the earlier calculated one. A moment that LocalDate says has passed can still show time remaining.

Make the countdown measure from the same never-receding date that LocalDate reports. In that situation it will be shorter than today and stand still until the clock catches up. Everything else should stay as it is, including asking for a countdown before loading and the saved value.

The class keeps a stored date in localDate and raises it whenever a later date is calculated from the NTP-based date plus the timezone offset. The LocalDate getter calls UpdateLocalDate, ignores its return value and hands out the stored field. GetTimeRemainingUntil calls the same method but uses what it returns, and what it returns is calcedDate, the raw calculation. So the two public members read the same method in two different ways, and the forward-only rule protects only one of them.

As long as the clock moves forward the difference is hidden, because the calculated date has just been copied into the field and both are equal. They part when the calculated date falls behind the stored one. That can happen when the timezone offset shrinks, when the NTP-based date is corrected downwards, or when OnLoad restores a saved date later than now, which the class deliberately keeps.

Take a stored date of 15:00 and a calculated date of 13:00 on the same day, with a target of 14:00. Under the present lines LocalDate gives 15:00, so the target has passed, but GetTimeRemainingUntil subtracts 13:00 and gives one hour. With the countdown reading the stored date, 14:00 minus 15:00 is negative, the clamp applies and the result is zero, which agrees with LocalDate. For a target of 16:00 the present answer is three hours and the new one is one hour.

In the ordinary case nothing moves. With a stored date of 11:30, a calculated date of 11:31 and a target of 12:00, UpdateLocalDate first raises the field to 11:31. Returning the field or the calculation then gives the same value, so the countdown is 29 minutes either way.

This matters because the rest of the program treats LocalDate as the truth. The roulette code derives day indexes from LocalDate and stores it as the last launch date, and the roulette notification builds its next firing time from LocalDate too. A target made from one date and measured against another is off by exactly the gap between them. Whichever screens call GetTimeRemainingUntil probably show that wrong figure to the player, though those callers still have to be checked.

The smallest cure is to let UpdateLocalDate return this.localDate after the comparison. Then its name and its result fit together: it updates the local date and gives back the local date. The getter can return that result directly, and the countdown body needs no change of its own, since it already subtracts whatever UpdateLocalDate returns. I prefer this to having GetTimeRemainingUntil ignore the return value and read the field, because that would leave the misleading return in place for the next caller to trip over.

Going the other way, and letting LocalDate report the raw calculation, would also make the two agree. It would throw away the forward-only rule, though, and a step back over midnight could make day indexes fall. Routing the countdown through the LocalDate property is tempting as well, but that getter throws until loading has finished, while GetTimeRemainingUntil works before then today. I do not want to bring a new exception to a caller that may ask early.

The raw calculation still needs a home, and CalculatedLocalDate has the right name for it. At present that private property just calls UpdateLocalDate, so reading it also moves the stored date. I make it compute the NTP-based date plus the offset and nothing more, and let UpdateLocalDate take its input from there. Being private, it cannot affect other files.

OnLoad deserves a look because it assigns the result of UpdateLocalDate when no saved value exists. The default passed to LoadItem is DateTime.MinValue, so the stored date would most likely win nothing there and the result would be the same. Still, the intent of that branch is to start from the fresh calculation, and after the change UpdateLocalDate no longer promises that. Assigning CalculatedLocalDate states it outright and keeps today's outcome without relying on what LoadItem leaves in the out argument.

Before loading, the field starts at the default date, so the first call to GetTimeRemainingUntil raises it to the calculated date and measures from that, just as now. A saved later date can only be respected once it has been read, so an early countdown may drop when OnLoad finishes. That is unavoidable without refusing the call, and I record it in the comment. OnSave writes the same field under the same key, and the rule that raises the field is the same, so the stored value keeps its meaning.

There is one effect a player may notice. While the clock is behind the stored date, the countdown stands still instead of ticking: with 15:00 stored and a 16:00 target it stays at one hour until the calculated date passes 15:00. That is the honest consequence of a date that never recedes, since LocalDate is standing still for just as long. The comments that describe the disagreement as a known trait become false and have to be rewritten along with the code. TimeManagerDebug has its own UpdateLocalDate and GetTimeRemainingUntil and may share the flaw, which has to be checked separately.

A test should pin the agreement rather than the arithmetic alone. With a saved date of 15:00 and a calculated date of 13:00, it should expect LocalDate to be 15:00, the time until 14:00 to be zero and the time until 16:00 to be one hour. Moving the calculated date to 15:30 should then give 30 minutes until 16:00. Two more cases are worth having: a load with no saved value, which should start at the calculated date, and a countdown requested before loading, which should answer without throwing. The clock and offset come from static members, so such a test needs some means of controlling them.

@@ -1,7 +1,9 @@
 /*
  * Supplies the game's current local date through a swappable singleton: the date is the NTP-based
  * date from ConfigAndDateLoader plus the timezone offset. The stored local date is only ever moved
- * forward. It is saved to and restored from the server save, and LocalDate throws until OnLoad has
+ * forward, and both LocalDate and GetTimeRemainingUntil answer from it: when the clock or the
+ * timezone steps back, the two stand still together until the calculated date catches up. The
+ * stored date is saved to and restored from the server save, and LocalDate throws until OnLoad has
  * run. ActivateDebug replaces the singleton with TimeManagerDebug, which reads two extra offsets
  * from settings.
  */
@@ -23,6 +25,11 @@
     }
 
     private static TimeManager.ITimeManager instance = new TimeManager();
+
+    /// <summary>
+    /// The latest local date reached so far. It never goes back between two reads, even if the
+    /// clock does, and it is the date GetTimeRemainingUntil measures from.
+    /// </summary>
     public DateTime LocalDate
     {
         get
@@ -30,18 +37,26 @@
             if (!this.isLoaded)
                 throw new System.InvalidOperationException("TimeManager is not loaded");
 
-            this.UpdateLocalDate();
-
-            return this.localDate;
+            return this.UpdateLocalDate();
         }
     }
 
+    /// <summary>
+    /// The date the clock gives right now, with no memory of earlier reads and no effect on the
+    /// stored date. It can step back when the NTP-based date is corrected or the timezone offset
+    /// shrinks, so public members must answer with the result of UpdateLocalDate instead.
+    /// </summary>
     private System.DateTime CalculatedLocalDate
     {
-        get { return this.UpdateLocalDate(); }
+        get { return ConfigAndDateLoader.Instance.NTPBasedDate + TimeUtils.TimezoneOffset; }
     }
 
     bool isLoaded;
+
+    /// <summary>
+    /// The stored local date. Apart from OnLoad, only UpdateLocalDate writes it, and only to move
+    /// it forward.
+    /// </summary>
     DateTime localDate;
 
     /// <summary>
@@ -76,33 +91,41 @@
 
     /// <summary>
     /// A missing saved value falls back to the freshly calculated date. A saved date later than now
-    /// is kept, because UpdateLocalDate only raises localDate.
+    /// is kept, because UpdateLocalDate only raises localDate. Until the clock passes that date,
+    /// LocalDate reports it unchanged and GetTimeRemainingUntil counts from it.
     /// </summary>
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
     {
         if (!loaderServer.LoadItem("TimeManager.LocalDate", out this.localDate, DateTime.MinValue))
-            this.localDate = this.UpdateLocalDate();
+            this.localDate = this.CalculatedLocalDate;
 
         this.isLoaded = true;
     }
 
     /// <summary>
-    /// Returns the freshly calculated date even when the stored localDate is later, so LocalDate
-    /// and GetTimeRemainingUntil can disagree.
+    /// Raises the stored localDate to the freshly calculated date if that one is later, and returns
+    /// the stored date in either case. LocalDate and GetTimeRemainingUntil both take their date
+    /// from here, so they cannot disagree.
+    /// Example: stored 15:00 and calculated 13:00 give 15:00, while calculated 15:30 gives 15:30.
     /// </summary>
     private System.DateTime UpdateLocalDate()
     {
-        System.DateTime calcedDate = ConfigAndDateLoader.Instance.NTPBasedDate + TimeUtils.TimezoneOffset;
+        System.DateTime calcedDate = this.CalculatedLocalDate;
 
         if (calcedDate > this.localDate)
             this.localDate = calcedDate;
 
-        return calcedDate;
+        return this.localDate;
     }
 
     /// <summary>
-    /// Example: target 12:00 and now 11:30 give 30 minutes, while now 12:10 gives zero instead of
-    /// minus 10 minutes.
+    /// Measures from the stored date that LocalDate reports, so once loaded the result is zero
+    /// exactly when LocalDate has reached the target. While the clock is behind the stored date,
+    /// the result stands still.
+    /// Example: target 12:00 and stored date 11:30 give 30 minutes, while stored date 12:10 gives
+    /// zero instead of minus 10 minutes.
+    /// Unlike LocalDate this does not throw before OnLoad has run. The saved date is not known by
+    /// then, so the result can still change once it is loaded.
     /// </summary>
     public System.TimeSpan GetTimeRemainingUntil(DateTime futureLocalDate)
     {
